The saucer tests repeat the same steps many times. Waiting out the 301-second saucer gap and checking the button is written out four times. Revealing a random reward and then fixing which one the click pays is written out three times.

The car-level gate is also only half-tested. The comment says level 7 is held back while level 8 passes, but only level 7 is checked.

Please fold the repeated steps into shared steps so each test reads as what it checks. Then cover both sides of the car-level gate, so a change to that threshold is caught.

The first test drives the saucer through several phases: guide running, guide off with a `GetUIForm` open, and after `StopExcuteUFO`. Each phase ends with `Run("wait 301")` followed by an assertion on `Shown("m_btnUFO")`. The level-gate test ends with the same pair. Only the direction of the assertion changes between these places, `Assert.False` or `Assert.True`. So there are four copies of one idea: "after one saucer gap, the button is or is not there."

I want one step that takes the expected answer as a bool, waits 301, and uses `Assert.Equal(comes, Shown("m_btnUFO"))`. Every call site becomes a single line, and the phases of the first test line up visibly. The 20-second wait that follows the button's appearance is a different interval with a different meaning, so I leave it written out.

The second duplication is in the reward tests. `TooFewDiamondsBuyNothingAndMarkNoEffect`, `CoinRewardsPayHoursOrMinutesOfIncome` and `AdButtonGivesTheRewardOnceInTheEditor` each call `Reveal(true)` and then assign `UFOUIForm.Instance.random`. The file header already explains that setting random afterwards picks the reward. That makes the pair a single concept: reveal, then choose the reward.

I am adding an overload `Reveal(int reward)` that calls `Reveal(true)` and then sets `random`. I prefer an overload to a new name because the existing `Reveal(bool)` stays usable as it is. `DiamondsBuyTheCarReward` still calls `Reveal(false)` to get the non-random car offer. C# picks the bool overload for `false` and the int overload for a literal like `2` or the `reward` parameter, so there is no ambiguity.

The order inside the overload matters. `InitData(random)` draws a reward during the reveal, so `random` has to be assigned after `Reveal(true)` has run its seven seconds, exactly as the tests do now. Assigning it before would be overwritten by the draw.

The header comment's last sentence describes the old two-step usage. I am rewording it so that it says a reward number given to `Reveal` is set after the draw. The comments at each call site that explain which reward is which stay, just placed next to the single call.

For the gate, `SaucerWaitsBelowCarLevelEight` starts at `CarCurrentMaxLv` 7 and only asserts absence. Its own comment says level 8 passes, but nothing in that test pins that down. The first test does run at level 8, but there the saucer is mixed with guide and form behaviour.

I am turning the gate test into a `Theory` with `(7, false)` and `(8, true)`. The start string is built from the level, and the test uses the new wait step with the expected bool. I keep the method name so nothing that filters tests by name breaks. The name still describes the rule being checked.

Building the JSON by concatenation, `"{\"CarCurrentMaxLv\": " + level + "}"`, yields exactly `{"CarCurrentMaxLv": 7}` for level 7. That is character for character what the test passes today, so the saved-data shape does not change. I avoid an interpolated string because the JSON braces would need doubling and read worse.

Here is how one example plays out. For level 7, the present code runs "wait 301" and asserts `Shown("m_btnUFO")` is false. The new code runs the same wait and asserts `Assert.Equal(false, Shown(...))`, which is the same check.

For level 8, the present file has no standalone case. The new case starts at level 8, calls `Data.StopCountDown()` as the level-7 case does, waits 301 and expects the button shown. This matches the first test's comment that 301 s bring the button once the guide is off.

In the coin theory with reward 1, the present code reveals with random and then sets `random = 1`. The new code calls `Reveal(1)`, which does the same two things in the same order. The click on `m_btnFreeGetAdmob` still pays "915000".

The wait step calls `Run` and `Shown`. `Run` is already called from the static `Reveal`, so it is static. `Shown` is probably static too, since the tests call it unqualified, but to be safe I make the wait step an instance method. An instance method can call either kind, and every caller is an instance test method. The new `Reveal` overload only calls `Reveal(bool)` and `UFOUIForm`, so it can stay static like its sibling.

No assertion is dropped or loosened. Every `Assert.False`/`Assert.True` on the button after a 301 s wait becomes an equivalent `Assert.Equal` with a literal or theory bool, and the gate gains a positive case.

@@ -2,8 +2,8 @@
  * Checks the saucer event: when its button appears, what blocks it, tapping it to reveal a reward,
  * and paying for or collecting each reward with diamonds, coins or an ad, along with the income
  * and speed boosts it gives. Reveal opens the saucer form directly and waits seven seconds so the
- * reward is shown before any button is clicked. Setting random afterwards picks which reward the
- * click pays.
+ * reward is shown before any button is clicked. Given a reward number, Reveal sets random after the
+ * draw, which picks which reward the click pays.
  */
 using SUIFW;
 using UnityEngine;
@@ -20,29 +20,34 @@
         // StopExcuteUFO keeps it away.
         Data.StopCountDown();
         GuideManager.instance.IsGuiding = true;
-        Run("wait 301");
-        Assert.False(Shown("m_btnUFO"));
+        AwaitSaucer(false);
         GuideManager.instance.IsGuiding = false;
         UIManager.GetInstance().ShowUIForms(nameof(GetUIForm));
-        Run("wait 301");
-        Assert.True(Shown("m_btnUFO"));
+        AwaitSaucer(true);
         Assert.True(UFOEnter.Instance.ExcuteUFOEnterCD);
         Assert.False(Shown(nameof(GetUIForm)));
         Run("wait 20");
         Assert.False(Shown("m_btnUFO"));
         Data.StopExcuteUFO();
-        Run("wait 301");
-        Assert.False(Shown("m_btnUFO"));
+        AwaitSaucer(false);
     }
 
-    [Fact]
-    public void SaucerWaitsBelowCarLevelEight()
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(8, true)]
+    public void SaucerWaitsBelowCarLevelEight(int level, bool comes)
     {
         // Car level 7 is below the saucer gate, while level 8 passes it.
-        Start("{\"CarCurrentMaxLv\": 7}");
+        Start("{\"CarCurrentMaxLv\": " + level + "}");
         Data.StopCountDown();
+        AwaitSaucer(comes);
+    }
+
+    // Waits out one 301 s saucer gap and checks whether the saucer button came.
+    void AwaitSaucer(bool comes)
+    {
         Run("wait 301");
-        Assert.False(Shown("m_btnUFO"));
+        Assert.Equal(comes, Shown("m_btnUFO"));
     }
 
     [Fact]
@@ -74,6 +79,13 @@
         Run("wait 7");
     }
 
+    // Reveals a random reward, then fixes which reward the next click pays.
+    static void Reveal(int reward)
+    {
+        Reveal(true);
+        UFOUIForm.Instance.random = reward;
+    }
+
     [Fact]
     public void DiamondsBuyTheCarReward()
     {
@@ -92,10 +104,9 @@
     public void TooFewDiamondsBuyNothingAndMarkNoEffect()
     {
         Start("{\"CarCurrentMaxLv\": 8, \"Diamonds\": 2}");
-        Reveal(true);
         // Reward 2 is the speed boost for 3 diamonds: with 2 nothing happens and the form stays
         // open, and with 3 a 120 s double speed starts with its effect.
-        UFOUIForm.Instance.random = 2;
+        Reveal(2);
         Run("click m_btnDiamond");
         Assert.True(Shown(nameof(UFOUIForm)));
         Assert.False(UFOUIForm.Instance.m_showSpeed);
@@ -113,10 +124,9 @@
     public void CoinRewardsPayHoursOrMinutesOfIncome(int reward, string coins)
     {
         Start("{\"CarCurrentMaxLv\": 8}");
-        Reveal(true);
         // At car level 8 (3050/s), reward 0 pays 4 h of income, 3050 × 14400 = 43920000, and
         // reward 1 pays 5 min, 3050 × 300 = 915000.
-        UFOUIForm.Instance.random = reward;
+        Reveal(reward);
         Run("click m_btnFreeGetAdmob");
         Assert.Equal(coins, ArchiveManager.Coin);
         Assert.True(Shown("m_goCoin"));
@@ -128,8 +138,7 @@
     public void AdButtonGivesTheRewardOnceInTheEditor()
     {
         Start("{\"CarCurrentMaxLv\": 8}");
-        Reveal(true);
-        UFOUIForm.Instance.random = 4;
+        Reveal(4);
         // In the editor the ad button pays at once and no ad is shown: reward 4 gives 15 diamonds.
         Run("editor on", "click m_btnFreeGetAdmob");
         Assert.Equal(15, ArchiveManager.Diamonds);
